The weapon strengthening sequence writes several of its steps out by hand more than once. The colour and alpha textures have near-identical loading coroutines, both weapon images are bound by copied statements, and the skip trigger is repeated per effect. The loops that mark new stack and awakening icons start at zero and skip what was already there, with the stack loop working out the earlier stack count on every pass. Each step should be stated once and the loops should read as what they mean, so a later adjustment cannot miss a copy. What plays and appears on screen must stay the same.

The two texture coroutines, LoadMainWeaponImage and LoadAlfaWeaponImage, do the same work: build a path from id.Complete(4), call LoadAssetBundle with true and false, yield 0 until IsDone, and store the result cast to Texture2D. They differ in two things only, the ending of the path and the field that receives the texture. Anyone who changes how a weapon texture is loaded has to find both and keep them in step by eye.

The same habit shows up further on. The sprite creation for WeaponImage is a long statement with a Rect, a pivot and a pixels-per-unit value, and it is repeated word for word for WeaponImage02, followed by the same pair of material assignments. The skip branch checks BaseEffect, LvUpEffect and LimitOvereffect in three blocks that differ only in the field name. None of this is wrong today, but the repetition hides the few real differences.

For loading, I want one coroutine that takes the weapon id, the path ending and a callback for the finished texture. A coroutine cannot hand back a value directly or take a ref or out parameter, so an Action<Texture> is the natural way to let the call choose the destination. The two calls then read as a pair: "_c_tex" goes to MainWeaponImage and "_a_tex" goes to AlfaWeaponImage. The alternative, passing a flag and choosing the field inside the loader, would put the difference back into a branch.

For weapon id 12, and assuming Complete(4) pads to four digits, which its name suggests but which I should check, the present code asks for "/Image/illust/Weapon/wt0012_c_tex" and then "/Image/illust/Weapon/wt0012_a_tex". The shared coroutine builds the same two strings in the same order, because both calls are still awaited with yield return one after the other. I leave the loads sequential on purpose; running them side by side would be a different change with its own risks.

A failed load needs a moment of thought. If AssetBundle is null, the cast gives null and the field is set to null today. The callback is invoked without a condition, so it also receives null and assigns it, and nothing is silently left at an earlier value. I do not add a guard here, because that would alter what the later sprite code meets and has nothing to do with the repetition.

For the images, a small method taking the target object and the material covers both. It fetches the Image once, creates the sprite from MainWeaponImage, clears the material and then assigns the new one. I keep the assignment of null before the real material: it looks redundant, but both copies do it deliberately and I have no evidence that it is safe to drop. Each target still gets its own Sprite, as now, so no sharing between the two images is introduced.

The difference between the two images matters and stays at the call site. WeaponImage is required, so it is bound without a check and a missing object still fails loudly. WeaponImage02 is optional, so its null check remains around the call. Moving that check into the method would be shorter, but it would make a missing WeaponImage pass unnoticed.

The icon loops are awkward in another way. They begin at 0 and use continue to pass over every index below the earlier count, which is a roundabout way of starting at that count. The stack version is worse, since it writes the whole GetWeaponAllData call for the earlier weapon once in an outer if and again inside the loop. Starting at the earlier count says the intent directly, and the outer comparison becomes unnecessary because the loop condition already covers it.

Take an earlier stack of 1 and a later stack of 3. Today the outer if passes, index 0 hits continue, and indices 1 and 2 hide StackIcons and show NewStackIcons; the earlier weapon's data is requested four times along the way. With the loop starting at 1, indices 1 and 2 are handled identically and the data is requested once. If both stacks are 2, the outer if is false today, and the new loop starts at 2 and ends at once, so nothing is touched either way.

Awakening follows the same reasoning. Going from 1 to 3 activates NewAwakeObjs[1] and NewAwakeObjs[2] in both forms, and an unchanged awakening of 3 activates nothing. The only input where the two forms would part is a negative earlier count, where the present loop begins at 0 and the new one would begin below it. Stack and awakening are counts used as indices here, so a negative value is probably never produced, and I do not complicate the loop for it.

For skipping, a foreach over the three effect objects keeps the order BaseEffect, LvUpEffect, LimitOvereffect and the null check for each, then sets SkipFlag on its Animator. The array is built inside the handler at the time of the tap, so it reads the fields exactly when the present blocks do. A named field holding the list would need filling elsewhere and would gain nothing for three items. The else branch, which plays the OK sound and starts End, is left alone.

Init keeps its signature, which matters because the strengthening detail controller starts it as a coroutine with the earlier and later weapon data, its own game object and the json. A test should pin down the stack cases 1 to 3 and 2 to 2, the awakening case 1 to 3, a skip tap with one effect absent, and a prefab without WeaponImage02. It should also confirm that the colour texture ends up in _MainTex and the alpha texture in _AlphaTex, since swapped callbacks are the one new mistake this shape allows.

@@ -69,29 +69,18 @@
 			}
 		}
 	}
-	IEnumerator LoadMainWeaponImage(int id){
-		// Complete(4) is applied to the weapon id to build the path. The _c_tex and _a_tex bundles
-		// are loaded into separate fields, one for the colour texture and one for the alpha
-		// texture.
-		string url = "/Image/illust/Weapon/wt" + id.Complete(4) + "_c_tex";
+	IEnumerator LoadWeaponTexture(int id, string suffix, Action<Texture> onLoaded){
+		// Complete(4) is applied to the weapon id to build the path. The suffix picks the bundle:
+		// "_c_tex" is the colour texture and "_a_tex" is the alpha texture.
+		string url = "/Image/illust/Weapon/wt" + id.Complete(4) + suffix;
 		using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(
 			url, true, false)) {
 			while(!nr.IsDone){
 				yield return 0;
 			}
-			// The loaded result is cast to Texture2D here, and Init casts it again to build the
-			// sprites.
-			MainWeaponImage = (Texture2D)nr.AssetBundle;
-		}
-	}
-	IEnumerator LoadAlfaWeaponImage(int id){
-		string url = "/Image/illust/Weapon/wt" + id.Complete(4) + "_a_tex";
-		using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(
-			url, true, false)) {
-			while(!nr.IsDone){
-				yield return 0;
-			}
-			AlfaWeaponImage = (Texture2D)nr.AssetBundle;
+			// The loaded result is cast to Texture2D here, and SetWeaponImage casts the colour
+			// texture again to build the sprites.
+			onLoaded((Texture2D)nr.AssetBundle);
 		}
 	}
 	public IEnumerator Init(UserWeaponData before_uwData,UserWeaponData after_uwData, GameObject detailObj, JsonData json){
@@ -101,8 +90,8 @@
 		// Each load is awaited before the next starts, so all three are finished before the
 		// children are searched.
 		yield return StartCoroutine(LoadPre());
-		yield return StartCoroutine(LoadMainWeaponImage(after_uwData.weapon_id));
-		yield return StartCoroutine(LoadAlfaWeaponImage(after_uwData.weapon_id));
+		yield return StartCoroutine(LoadWeaponTexture(after_uwData.weapon_id, "_c_tex", tex => MainWeaponImage = tex));
+		yield return StartCoroutine(LoadWeaponTexture(after_uwData.weapon_id, "_a_tex", tex => AlfaWeaponImage = tex));
 		// Inactive children are included. Every child is moved to layer 27, and the five known
 		// names are stored; if a name repeats, the last match wins.
 		Transform[] child = ProductionObj.transform.GetComponentsInChildren<Transform>(true);
@@ -121,15 +110,10 @@
 		Material dummy = new Material(DummyMat);
 		dummy.SetTexture("_MainTex", MainWeaponImage);
 		dummy.SetTexture("_AlphaTex", AlfaWeaponImage);
-		// The sprite covers the whole texture, with a centred pivot and 1 pixel per unit.
 		// WeaponImage is required, while WeaponImage02 is optional.
-		WeaponImage.GetComponent<Image>().sprite = Sprite.Create((Texture2D)MainWeaponImage, new Rect( 0, 0, MainWeaponImage.width,  MainWeaponImage.height ), new Vector2( 0.5f,0.5f ), 1.0f);
-		WeaponImage.GetComponent<Image>().material = null;
-		WeaponImage.GetComponent<Image>().material = dummy;
+		SetWeaponImage(WeaponImage, dummy);
 		if(WeaponImage02 != null){
-			WeaponImage02.GetComponent<Image>().sprite = Sprite.Create((Texture2D)MainWeaponImage, new Rect( 0, 0, MainWeaponImage.width,  MainWeaponImage.height ), new Vector2( 0.5f,0.5f ), 1.0f);
-			WeaponImage02.GetComponent<Image>().material = null;
-			WeaponImage02.GetComponent<Image>().material = dummy;
+			SetWeaponImage(WeaponImage02, dummy);
 		}
 		//Production type
 		if(json["data"]["upgrade_value"]["level"].ToInt32() > 0 && json["data"]["upgrade_value"]["awakening"].ToInt32() > 0){
@@ -181,22 +165,15 @@
 		// stack of 3, indices 1 and 2 swap the normal icon for the new one, and index 0 is
 		// untouched.
 		if(dataModel.stack_id != 0){
-			if (ComboExtensions.GetWeaponAllData(before_uwData.weapon_id, before_uwData.level, before_uwData.awakening).ActiveStackAbility.Stack < param.ActiveStackAbility.Stack) {
-				for (var i = 0; i < param.ActiveStackAbility.Stack; i++) {
-					if (i < ComboExtensions.GetWeaponAllData(before_uwData.weapon_id, before_uwData.level, before_uwData.awakening).ActiveStackAbility.Stack) {
-						continue;
-					}
-					detailController.StackIcons[i].gameObject.SetActive(false);
-					detailController.NewStackIcons[i].gameObject.SetActive(true);
-				}
+			int beforeStack = ComboExtensions.GetWeaponAllData(before_uwData.weapon_id, before_uwData.level, before_uwData.awakening).ActiveStackAbility.Stack;
+			for (int i = beforeStack; i < param.ActiveStackAbility.Stack; i++) {
+				detailController.StackIcons[i].gameObject.SetActive(false);
+				detailController.NewStackIcons[i].gameObject.SetActive(true);
 			}
 		}
 		// The same pattern applies to awakening: going from 1 to 3 turns on NewAwakeObjs[1] and
 		// NewAwakeObjs[2].
-		for (var i = 0; i < after_uwData.awakening; i++) {
-			if (i < before_uwData.awakening) {
-				continue;
-			}
+		for (int i = before_uwData.awakening; i < after_uwData.awakening; i++) {
 			detailController.NewAwakeObjs[i].SetActive(true);
 		}
 
@@ -223,20 +200,23 @@
 				Singleton<BackButtonManager>.Instance.SetEneble(true);
 				SkipTextObj.SetActive(false);
 				EndTextObj.SetActive(true);
-				if(BaseEffect != null){
-					BaseEffect.GetComponent<Animator>().SetTrigger("SkipFlag");
-				}
-				if(LvUpEffect != null){
-					LvUpEffect.GetComponent<Animator>().SetTrigger("SkipFlag");
-				}
-				if(LimitOvereffect != null){
-					LimitOvereffect.GetComponent<Animator>().SetTrigger("SkipFlag");
+				foreach(GameObject effect in new GameObject[]{ BaseEffect, LvUpEffect, LimitOvereffect }){
+					if(effect != null){
+						effect.GetComponent<Animator>().SetTrigger("SkipFlag");
+					}
 				}
 			}else{
 				Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
 				StartCoroutine(this.End(detailObj));
 			}
 		}).AddTo(this);
+	}
+	void SetWeaponImage(GameObject target, Material material){
+		// The sprite covers the whole texture, with a centred pivot and 1 pixel per unit.
+		Image image = target.GetComponent<Image>();
+		image.sprite = Sprite.Create((Texture2D)MainWeaponImage, new Rect( 0, 0, MainWeaponImage.width,  MainWeaponImage.height ), new Vector2( 0.5f,0.5f ), 1.0f);
+		image.material = null;
+		image.material = material;
 	}
 	IEnumerator End(GameObject detailObj){
 		// Set first so the OK handler stops reacting during the exit delay.
